The walkthrough can misjudge whether the game has moved on. If a frame that runs before the wait begins already brings in the next scene, that change is missed: the run sits in the new scene for a minute of game time, reports it as stuck and exits with 1. The opposite happens in the intro theater, where a line that never finishes typing is printed as if complete and the story goes on, so the run can still succeed. Scene changes should count whenever they happen, and an unfinished line should be reported and fail the run.

Wait takes its starting point from the active scene at the moment it is called, and then runs frames until the name differs. That is only right if nothing has happened between the action that leads to the next scene and the call. The home picker already breaks that assumption: after selectionConfirm there is a Host.Frame and a loop printing messages, and only then the wait. The theater does the same on a larger scale, since it runs a great many frames while lines are typing.

Suppose the single frame after selectionConfirm is the one that enters newTheater. Under the present lines, from becomes "newTheater", the loop runs all 1200 frames of 0.05 seconds, and as nothing has been built for that scene yet it probably stays there. The output is "still in newTheater", Wait returns null and the program returns 1, although the game did exactly what was expected. With the scene being left passed in as "hsScene", the loop condition is false at once, no frame runs, and it prints "scene: newTheater" and carries on.

The caller always knows which scene it is playing, so the simplest cure is for it to say so. I considered dropping the Host.Frame after selectionConfirm, but the messages printed next probably need that frame, and it would do nothing for the theater. A static field remembering the last printed scene would also work, but it hides the dependency. An explicit argument reads well at each call: leave "openScene", expect "hsScene". It does rely on the active scene being named "firstScene" at the first wait, which the Reset call at the start should ensure; that is worth checking.

The second misjudgement is in the typing loop. It stops either because endPoint is active or because 5000 rounds have passed, and nothing afterwards tells the two apart. If a box in hanacA gets stuck at "Hel" of "Hello", the present lines print "A: Hel" and call nextStage as though the line were done. If the story then reaches room1Scene and Host.errors is empty, the result is 0. If nextStage does not move on from a stuck line, the outer loop has no way out at all.

The new lines look at endPoint once more after the typing loop and, if it is still inactive, print "line not finished: Hel" and return 1. I test the marker rather than the counter, because a line that finishes on the very last round is a finished line. The limit of 5000 rounds and the short sleep stay as they are; the limit simply becomes a failure instead of a silent pass.

The two problems meet when the scene changes while a line is still typing. The boxes belong to the scene being left, so their game objects may be gone by then, and an inactive marker would be no proof of a stuck line. For that reason the scene is tested before the boxes are touched, both in the while condition and in the typing loop, and a change leads out of the loop ahead of the unfinished check. The final wait then sees that newTheater has been left and judges the scene reached as usual.

The comparison with the active scene is now needed in several places, so it becomes a small helper, InScene, which Wait uses as well. The messages of Wait, its one minute limit and its null result remain, and so does the final check that requires room1Scene together with an empty Host.errors. The comment above Wait has to say that the scene may already have been left.

A test should pin down three things: a scene change on the frame right after selectionConfirm is accepted with no further waiting, a box whose marker never appears gives the unfinished message and exit code 1, and a normal opening prints the same scenes and lines as before. A scene change in the middle of a line deserves a case too, as it must not be reported as an unfinished line.

@@ -27,7 +27,7 @@
         Host.Prefab("object/floatText", text);
         NewCamera();
         Make<firstScript>("first").chkPoint = Obj("chkPoint", true).At(30, 0);
-        if (Wait() != "openScene") return 1;
+        if (Wait("firstScene") != "openScene") return 1;
 
         // Title: start, or continue from the save.
         NewCamera();
@@ -53,7 +53,7 @@
             title.deleteSaveFiles();
             title.gamestart();
         }
-        string scene = Wait();
+        string scene = Wait("openScene");
         if (scene != "hsScene") return scene == null || Host.errors.Count > 0 ? 1 : 0;
 
         // Home picker: one page to the right, then confirm (this writes the save).
@@ -81,7 +81,7 @@
         picker.selectionConfirm();
         Host.Frame();
         foreach (floatTextScripts f in Host.All<floatTextScripts>()) Console.WriteLine("message: " + f.tty.text);
-        if (Wait() != "newTheater") return 1;
+        if (Wait("hsScene") != "newTheater") return 1;
 
         // Intro theater: the boxes type their lines; the next line once the shown one is typed.
         NewCamera();
@@ -97,25 +97,41 @@
         theater.mask = Obj("mask", false);
         theater.chkPoint = Obj("chkPoint", true).At(0, -4);
         Host.Frame();
-        while (hanacA.gameObject.activeSelf || hanacB.gameObject.activeSelf)
+        // The scene is asked first: once it is left, its boxes may be gone.
+        while (InScene("newTheater") && (hanacA.gameObject.activeSelf || hanacB.gameObject.activeSelf))
         {
             testScript2 box = hanacA.gameObject.activeSelf ? hanacA : hanacB;
-            for (int i = 0; i < 5000 && !box.endPoint.activeSelf; i++) { Thread.Sleep(5); Host.Frame(); }
+            for (int i = 0; i < 5000 && InScene("newTheater") && !box.endPoint.activeSelf; i++)
+            {
+                Thread.Sleep(5);
+                Host.Frame();
+            }
+            if (!InScene("newTheater")) break;
+            if (!box.endPoint.activeSelf)
+            {
+                Console.WriteLine("line not finished: " + box.tty.text);
+                return 1;
+            }
             Console.WriteLine((box == hanacA ? "A: " : "B: ") + box.tty.text);
             theater.nextStage();
         }
-        return Wait() == "room1Scene" && Host.errors.Count == 0 ? 0 : 1;
+        return Wait("newTheater") == "room1Scene" && Host.errors.Count == 0 ? 0 : 1;
     }
 
-    // Frames until the game asks for another scene (at most a minute of game time); prints it.
-    static string Wait()
+    // Frames until the game has left the given scene (at most a minute of game time); prints the
+    // scene reached. No frame is run if an earlier one has already left it.
+    static string Wait(string from)
     {
-        string from = SceneManager.GetActiveScene().name;
-        for (int i = 0; i < 1200 && SceneManager.GetActiveScene().name == from; i++) Host.Frame(0.05f);
+        for (int i = 0; i < 1200 && InScene(from); i++) Host.Frame(0.05f);
+        if (InScene(from)) { Console.WriteLine("still in " + from); return null; }
         string now = SceneManager.GetActiveScene().name;
-        if (now == from) { Console.WriteLine("still in " + from); return null; }
         Console.WriteLine("scene: " + now);
         return now;
+    }
+
+    static bool InScene(string name)
+    {
+        return SceneManager.GetActiveScene().name == name;
     }
 
     static void NewCamera()
